An email template can hold only one repeated section. When someone writes a second pair of section markers further down, for instance one list of balances and another of payments over the same records, only the first is repeated. The second comes out once, with its markers still in the message and its tags filled from the first record. Every marked section should be repeated per record, in its own place. Text between sections should behave as the text around the section does today, and an end marker should only close a section that began before it. Templates with one ordinary section must produce the same text as now.

ReplaceTags cuts the template once. It looks for the first start marker, takes everything up to the first end marker as the body, and calls the text on either side prefix and suffix. The record loop then builds one row per record from that single body and finally concatenates prefix, rows and suffix. Nothing in that shape can hold a second repeated body.

The consequence for a template with two marked sections is visible in the way suffix is built. It is the remainder of the template after the first section, taken verbatim, so the second pair of markers goes with it. The markers are stripped from body only, never from suffix. The tags in that second section are replaced along with the rest of the suffix while the first record is processed, and after that they are gone, so later records have nothing left to fill there.

A concrete case helps. I write the start marker as [S], the end marker as [E], and assume the looked-up offset equals the length of the end marker, three. The template is A[S]x{N}[E]B[S]y{N}[E]C, with a string property for the tag {N} and two records holding red and blue, neither of which hits the special values. Today prefix is A, body is x{N}, suffix is B[S]y{N}[E]C, and the output is AxredxblueB[S]yred[E]C. The author clearly wants AxredxblueByredyblueC.

The cutting therefore has to become a loop over the remaining text. Each pass finds the next start marker, adds the text before it to fixedTexts, adds the section without its markers to bodies, and continues with what follows the section. When no start marker is left, the remainder becomes the last fixed text. That gives one more fixed text than there are bodies, which makes the final assembly simple: the first fixed text, then each section's rows followed by the fixed text after it.

For the example, the loop yields the fixed texts A, B and C and the bodies x{N} and y{N}. The first section collects xredxblue, the second yredyblue, and joining them in order gives AxredxblueByredyblueC. With a single section the same loop yields exactly the old prefix, body and suffix, so the output is the same text as today.

I considered calling the existing routine again on the suffix, since it is itself a template. That fails for two reasons. A suffix with no start marker would be taken as a body and repeated once per record, because a template without markers is treated that way. It would also walk records again, and records is dynamic, so it is not certain that every caller passes something that can be enumerated twice. Keeping one pass over the records with all bodies filled per record avoids both problems.

The per-tag work inside the record loop depends on the row: some special values replace the tag together with surrounding text, and only if that text is found in that particular row. So the rows cannot be filled by one shared decision; each body needs its own pass over the tags. I move that work into a method, FillBodies, that takes one record and returns one row per body. The tag handling itself stays as it is, apart from where prefix and suffix are written. ReplaceTags keeps its name and parameters and is left with cutting, collecting and joining.

Prefix and suffix are each replaced in three places today: for the date tag, for tax tags and for property tags. With a list of fixed texts, those pairs become a call to a small helper, FillFixedTexts, that replaces the tag in every one. The order against the row does not matter, because the row and the fixed texts are separate strings. The text between two sections now follows the rule the prefix and suffix already follow: the first record that replaces a tag there decides its value.

FillBodies fills the fixed texts once for each body of a record, not once for the record. On the second body the tags are normally gone already, and the values come from the same record anyway. The only way to see a difference is a value that itself contains the text of another tag, and the same thing already happens today when a second record is processed. It can only arise in templates with several sections, so one-section templates are unaffected, and I accept it in exchange for leaving the tag code in one loop.

The search for the end marker needs care. Today it starts at the beginning of the template even though the section starts later. With a stray end marker first, as in [E]A[S]x{N}[E]B, the end is computed as 0 plus 3, the start is 4, and Substring is asked for a length of minus one, which throws. In the loop I search from the start of the section, so the marker at index 11 closes it, and with red and blue the result is [E]AxredxblueB. A stray end marker outside a section stays in the text as ordinary text, which is what already happens to one in the suffix.

The unclosed section keeps its rule: with no end marker after it, it runs to the end of the text. That now applies to the last section as well as to an only one. A second start marker that appears before the first end marker is still part of the first section and is stripped from it, since both markers are removed from the whole section text. I do not try to support nesting. The offset past the end marker also stays the looked-up one, so a single section is cut at the same position as before.

A template with no start marker must remain one repeated body with nothing around it. After the loop, an empty bodies list identifies that case, and I add an empty text before, the whole template as the body, and an empty remainder after. If records is empty, no row is produced, and the result is just the fixed texts joined together with their tags still in them. The array of collected rows then holds only nulls, which string.Concat treats as empty text.

singleRecord has to apply to each section separately. The callers use it for the sender, the subject and the PDF name, while message bodies are built with it off. With it on, each record overwrites the row of its section, so every section ends up holding the last record's row. With it off, rows are appended in record order within their section. For one section both cases reduce to what happens now.

Tests should pin the two-section example in both modes: with singleRecord on, it should give AxblueByblueC. They should also cover three sections, an unclosed last section, a stray end marker before the first section, no markers at all, and no records. A tag between two sections should take its value from the first record. Most important is a comparison for an ordinary one-section template with a date tag, a tax tag and one of the special values, because those are the paths whose surroundings move and whose text must not change.

@@ -1,10 +1,10 @@
 /*
  * Fills an email template with values from a collection of records, driven by a list of tag
- * definitions. The template is split around marker strings into a prefix, a body that is repeated
- * once per record, and a suffix. Each tag is filled from the current date, from a matching tax
- * value on the record, or from the record property that the tag names. Prefix and suffix are
- * filled in place as records are processed, so once a tag is replaced there, later records cannot
- * change it.
+ * definitions. Marker strings split the template into fixed texts and the bodies between them, and
+ * each body is repeated in its own place once per record. Each tag is filled from the current
+ * date, from a matching tax value on the record, or from the record property that the tag names.
+ * Fixed texts are filled in place as records are processed, so once a tag is replaced there, later
+ * records cannot change it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +17,69 @@
 	public partial class Common
 	{
 		/// <summary>
-		/// When records is empty, the result is the prefix and suffix with their tags left
-		/// unreplaced.
+		/// When records is empty, the result is the fixed texts around the repeated sections, with
+		/// their tags left unreplaced.
 		/// </summary>
 		private string ReplaceTags(string template, dynamic records, List<Usuarios_CorreosPlantillasTags> tags, bool singleRecord = false)
 		{
 			int start;
 			int end;
-			string prefix = string.Empty;
-			string suffix = string.Empty;
-			string body = string.Empty;
-			if (template.Contains(ResourceStrings.xmy(60286)))
+			List<string> fixedTexts = new List<string>();
+			List<string> bodies = new List<string>();
+			string rest = template;
+			// Each pass cuts off the next section together with the fixed text before it.
+			while (rest.Contains(ResourceStrings.xmy(60286)))
 			{
-				start = template.IndexOf(ResourceStrings.xmy(60286));
-				end = template.Length;
-				if (template.Contains(ResourceStrings.xmy(60175)))
+				start = rest.IndexOf(ResourceStrings.xmy(60286));
+				end = rest.Length;
+				// Only an end marker after the start closes the section; without one, the section
+				// runs to the end of the template.
+				if (rest.IndexOf(ResourceStrings.xmy(60175), start) >= 0)
 				{
 					// The end index moves past the end marker by a looked-up offset, so the marker
-					// falls inside the body and stays out of the suffix.
-					end = template.IndexOf(ResourceStrings.xmy(60175)) + Lookup.GetInt(8);
+					// falls inside the body and stays out of the text that follows.
+					end = rest.IndexOf(ResourceStrings.xmy(60175), start) + Lookup.GetInt(8);
 				}
-				body = template.Substring(start, end - start);
-				prefix = template.Substring(0, start);
-				// Both markers are stripped from the body only after prefix, body and suffix have
-				// been cut.
-				body = body.Replace(ResourceStrings.xmy(60286), "").Replace(ResourceStrings.xmy(60175), "");
-				suffix = template.Substring(end, template.Length - end);
+				string section = rest.Substring(start, end - start);
+				fixedTexts.Add(rest.Substring(0, start));
+				bodies.Add(section.Replace(ResourceStrings.xmy(60286), "").Replace(ResourceStrings.xmy(60175), ""));
+				rest = rest.Substring(end);
 			}
-			else
+			if (bodies.Count == 0)
 			{
 				// With no start marker, the whole template is treated as the repeated body.
-				body = template;
+				fixedTexts.Add(string.Empty);
+				bodies.Add(template);
+				rest = string.Empty;
 			}
-			string result = string.Empty;
+			// The last fixed text closes the result, so there is always one more than bodies.
+			fixedTexts.Add(rest);
+			string[] results = new string[bodies.Count];
 			foreach (var item in records)
+			{
+				List<string> rows = FillBodies(item, bodies, fixedTexts, tags);
+				for (int i = 0; i < results.Length; i++)
+				{
+					// With singleRecord, each row overwrites the previous one, so every section
+					// keeps only the last record's row.
+					results[i] = singleRecord ? rows[i] : results[i] + rows[i];
+				}
+			}
+			string result = fixedTexts[0];
+			for (int i = 0; i < results.Length; i++)
+			{
+				result = string.Concat(result, results[i], fixedTexts[i + 1]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one filled row per body for the given record, and fills the fixed texts in place.
+		/// </summary>
+		private List<string> FillBodies(dynamic item, List<string> bodies, List<string> fixedTexts, List<Usuarios_CorreosPlantillasTags> tags)
+		{
+			List<string> rows = new List<string>();
+			foreach (string body in bodies)
 			{
 				double number;
 				string row = body;
@@ -60,9 +89,8 @@
 					{
 						// The date tag takes the current time, formatted with the same resource
 						// format used for date property values.
-						prefix = prefix.Replace(tag.Tag, DateTime.Now.ToString(ResourceStrings.xmy(27026)));
+						FillFixedTexts(fixedTexts, tag.Tag, DateTime.Now.ToString(ResourceStrings.xmy(27026)));
 						row = row.Replace(tag.Tag, DateTime.Now.ToString(ResourceStrings.xmy(27026)));
-						suffix = suffix.Replace(tag.Tag, DateTime.Now.ToString(ResourceStrings.xmy(27026)));
 						continue;
 					}
 					if (tag.Tag.StartsWith(ResourceStrings.xmy(60195)))
@@ -79,8 +107,7 @@
 							.FirstOrDefault() ?? string.Empty;
 						// If no tax value matches the key, the tag is replaced by empty text.
 						row = row.Replace(tag.Tag, taxValue.ToString());
-						prefix = prefix.Replace(tag.Tag, taxValue.ToString());
-						suffix = suffix.Replace(tag.Tag, taxValue.ToString());
+						FillFixedTexts(fixedTexts, tag.Tag, taxValue.ToString());
 						continue;
 					}
 					// Any other tag is resolved by reflection; if the named property does not
@@ -119,10 +146,9 @@
 								value = date.ToString(ResourceStrings.xmy(27026));
 							}
 						}
-						// Prefix and suffix always receive the plain value; the special cases
+						// Fixed texts always receive the plain value; the special cases
 						// below change only the row.
-						prefix = prefix.Replace(tag.Tag, value);
-						suffix = suffix.Replace(tag.Tag, value);
+						FillFixedTexts(fixedTexts, tag.Tag, value);
 						// For these special values the tag, or the tag combined with surrounding
 						// resource text, is swapped for fixed text instead of the value.
 						if (value.Contains(ResourceStrings.xmy(60148)))
@@ -157,19 +183,17 @@
 						}
 					}
 				}
-				// With singleRecord, each row overwrites the previous one, so only the last
-				// record's row is kept.
-				if (singleRecord)
-				{
-					result = row;
-				}
-				else
-				{
-					result = result + row;
-				}
+				rows.Add(row);
 			}
-			result = string.Concat(prefix, result, suffix);
-			return result;
+			return rows;
+		}
+
+		private static void FillFixedTexts(List<string> fixedTexts, string tag, string value)
+		{
+			for (int i = 0; i < fixedTexts.Count; i++)
+			{
+				fixedTexts[i] = fixedTexts[i].Replace(tag, value);
+			}
 		}
 	}
 }
